Ground pieces are spawned purely by time, so the gap between them grows or shrinks whenever the scroll speed changes. A designer who speeds up the run also gets wider gaps and has to retune the interval by hand. Let the spacing optionally be set as a fixed scroll distance that holds at any speed. Scenes that don't use the option must behave as they do today.

Today the spawn step adds Time.deltaTime to spawnTimer and calls Spawn once that reaches spawnInterval. Time is the only measure, yet what the player meets is a distance: the gap is roughly the interval multiplied by cloudSpeed. With the default interval of 3 seconds, a speed of 300 gives about 900 units between spawn positions, and 450 gives about 1350. Both values are public, so anyone who changes one quietly changes the level layout.

There is a smaller inaccuracy too. The timer goes back to 0 after each spawn, so whatever ran past the interval is thrown away. At 0.07 seconds per frame and speed 300, the 43rd frame brings the timer to 3.01, and the gap comes out at 903 instead of 900. That hardly matters for a timer, but a setting that promises a distance should keep its promise.

I want a public spawnDistance that defaults to 0. At 0 the existing timer branch runs with the same reset and the same random pick. Above 0, a separate counter adds cloudSpeed * Time.deltaTime and triggers on the distance instead. Deriving an interval by dividing a distance by cloudSpeed would be shorter, but it misjudges the gap when the speed changes partway through and it divides by zero at speed 0. Accumulating the scroll handles both: a change counts from the frame it happens, and a speed of 0 adds nothing. Replacing spawnInterval outright would alter scenes already tuned around it, so the two live side by side.

For exact gaps I keep the overshoot in the counter and place the new piece that far to the left of spawnPoint. With a distance of 900, speed 300 and the same 0.07 second frames, the counter reaches 903 on frame 43, 3 is carried over, and the piece starts 3 units left, where it would be had it appeared on time. At speed 450 the spacing is still 900, reached after about 2 seconds. This relies on existing pieces being scrolled before the spawn step within a frame, which is probably the order here but deserves a check. I use a remainder rather than a loop, so a distance shorter than one frame's scroll gives at most one piece per frame and cannot stall the game. Spawn takes the offset as an optional argument, and the timer branch leaves it at zero.

The counter sits under the same canSpawn and cloudMove condition as the timer, so it pauses with them, and the manager that toggles those flags needs no change. The class summary speaks only of seconds, so it has to mention the distance as well. A test should pin down that two consecutive pieces are exactly spawnDistance apart at two different speeds and with uneven frame times, and that with the setting at 0 pieces still appear at spawnPoint on the old schedule.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Scrolls the run's background and ground to the left while cloudMove is on, wrapping each
     /// background piece, and while canSpawn is on puts a ground piece from the pool at the spawn
-    /// point every spawnInterval seconds.
+    /// point every spawnInterval seconds, or every spawnDistance units of scrolling if that is set.
     /// </summary>
     public class BgManager : MonoBehaviour
     {
@@ -19,10 +19,14 @@
         public List<string> listSpawnName = new List<string>();
         public RectTransform spawnPoint;
         public float spawnInterval = 3f;
+        // Scroll distance from one ground piece to the next, the same at any cloudSpeed.
+        // Above 0 it is used instead of spawnInterval.
+        public float spawnDistance = 0f;
         public float despawnX = -1500f;
 
         private readonly List<RectTransform> listSpawned = new List<RectTransform>();
         private float spawnTimer;
+        private float spawnTravel;
 
         void Update()
         {
@@ -51,22 +55,36 @@
 
             if (canSpawn && cloudMove && listSpawnName.Count > 0)
             {
-                spawnTimer += Time.deltaTime;
-                if (spawnTimer >= spawnInterval)
+                if (spawnDistance > 0f)
                 {
-                    spawnTimer = 0;
-                    Spawn(listSpawnName[Random.Range(0, listSpawnName.Count)]);
+                    spawnTravel += cloudSpeed * Time.deltaTime;
+                    if (spawnTravel >= spawnDistance)
+                    {
+                        // Keep what was scrolled past the mark, so that the gaps stay exact.
+                        spawnTravel %= spawnDistance;
+                        Spawn(listSpawnName[Random.Range(0, listSpawnName.Count)], spawnTravel);
+                    }
+                }
+                else
+                {
+                    spawnTimer += Time.deltaTime;
+                    if (spawnTimer >= spawnInterval)
+                    {
+                        spawnTimer = 0;
+                        Spawn(listSpawnName[Random.Range(0, listSpawnName.Count)]);
+                    }
                 }
             }
         }
 
-        private void Spawn(string objName)
+        // offset is how far to the left of the spawn point the piece starts.
+        private void Spawn(string objName, float offset = 0f)
         {
             GameObject obj = ObjectPooler.SharedInstance.GetPooledObject(objName);
             if (obj == null) return;
             RectTransform rect = obj.GetComponent<RectTransform>();
             rect.SetParent(spawnPoint.parent, false);
-            rect.anchoredPosition = spawnPoint.anchoredPosition;
+            rect.anchoredPosition = spawnPoint.anchoredPosition - new Vector2(offset, 0f);
             obj.SetActive(true);
             listSpawned.Add(rect);
         }
